Type-ahead in the lookup control is unforgiving. One Backspace throws away everything typed so far, so a single wrong letter means starting the word again. The typed text also outlives the choice it belonged to: after the user picks another row, clears the value with the null key, or the key value or list fields change, the next letter within the pause still extends the old text and can jump the selection back.

Backspace should take back one character and reselect the match for what remains. Any selection not made by typing should start a fresh search. Escape, the pause and the length limit should stay as they are.

ProcessSearchKey treats '\b' and '\u001b' as the same case: both set SearchText to an empty string and stop. For Escape that is what a user expects. For Backspace it is not, because everywhere else in a form Backspace removes one character. Here it removes the whole prefix and leaves the selection where the wrong letter put it.

The second half of the need is about when the text goes stale. Within the key handling it is dropped only by those two keys or by a pause of more than 2000 ticks measured against Unit.lt. SetKeyValue stores a new value and calls KeyValueChanged without touching the text. SelectKeyValue and UpdateListFields do not touch it either, and nor does the null-key branch of WMKeyDown.

Take a list showing Adams, Miller, Sanders and Smith in that order. Typing 's' gives the text "s" and selects Sanders; typing 'm' gives "sm" and selects Smith. If the user meant 'a' and presses Backspace, the present code sets the text to "" and leaves Smith selected. The 'a' that follows is then searched on its own, and the selection lands on Adams, nowhere near the intended entry. With the new code Backspace turns "sm" into "s", Locate finds Sanders again, and 'a' makes "sa", which stays on Sanders.

Now the stale case. After "sm" the user picks Miller by hand and types 'i' 500 ticks later. Today 500 is not greater than 2000, so the text becomes "smi", which matches Smith, and the pick is undone by one letter. Under the new lines picking Miller goes through SelectKeyValue, which drops the text first, so 'i' is searched as "i". Nothing in this list starts with it, and Miller stays selected.

These two halves belong together. Once Backspace reselects, leftover text becomes more harmful than it is now: a Backspace after a manual pick would search the shortened old text and move the selection away. Today the same keystroke merely empties the text. I don't want to add the correction without also tying the text to the selection it produced.

The difficulty is that type-ahead makes its own selection through SelectKeyValue, which may in turn write the master field and come back through SetKeyValue. Resetting the text blindly in those places would still work for the end result, because the search stores its text after selecting. But a subclass or Click handler looking at SearchText during the selection would find it empty, where today it still holds the text from before the key. I keep that as it is with a flag, selectingSearchText, which is true while the search locates and selects. DropSearchText does nothing while the flag is set.

The alternative would be to keep the key value next to the text and compare the two on every key press. That needs a variant comparison at each key and still misses a changed display field, or a user deliberately picking the row that is already selected. Dropping the text at the moment a selection happens is simpler and catches both.

The search itself moves into SelectSearchText, since letters and Backspace both need it. It keeps the same Locate options, case-insensitive and partial key, and the same treatment of exceptions: they are swallowed and the text is kept, so later keys extend it. That is why the method returns true after a failure and false only when Locate finds nothing. The flag is reset in a finally block, so neither an early return nor an error can leave it on and disable later resets.

ExtendSearchText keeps the present order for a letter: check the pause, store the tick count in Unit.lt, respect the limit, then search. The limit reads differently but is the same. The old code accepts a key when the current length is below 32; the new one accepts a resulting text of at most 32 characters. At 31 characters one more is taken, and at 32 further letters are ignored. The accepted codes are still 32 to 255, and CanModify is still required. A letter that finds no match still leaves the text alone.

ShortenSearchText runs the same pause check first. At a difference of exactly 2000 ticks the text still counts as current and loses one character; at 2500 it is cleared and nothing is reselected, so Backspace never revives a search the user has abandoned. With one character left, the text becomes empty and the selection stays put, because an empty prefix says nothing about which row is wanted. If the control can't be modified, the text is shortened but no row is chosen.

Backspace stores the shortened text whether or not Locate succeeds. The longer text matched a moment ago, so the shorter one should too, but the list data may have changed in between. Keeping the longer text in that case would make the key look dead. A caller will notice that Backspace can now go through SelectKeyValue, which means it may put the dataset into edit and raise Click just as a typed letter does. That follows directly from moving the selection.

The null key needs its own reset in WMKeyDown. Clearing the field will probably come back as a key change and drop the text anyway, but a lookup field clears a different field from the one holding the key, so I don't rely on it. There is also a sharper case: if the null key is Backspace itself, zeroing CharCode probably does not stop the character message that follows. With text still present, that character would now shorten it and select a row again, undoing the clear. With the text dropped, ShortenSearchText returns at once.

UpdateListFields drops the text as it resets the list fields, because a prefix typed against one display column means nothing against another. The lookup combo box passes its keys to ProcessSearchKey and the lookup list box calls SelectKeyValue with the current key, so both should gain the behaviour through signatures that do not change. Whether either of them overrides SelectKeyValue without calling the base still has to be checked, since such an override would skip the reset for repeated picks of the same key.

Tests should pin the sequence 's', 'm', Backspace, 'a' with the selection after each key, and Escape still clearing everything at once. They should cover Backspace on one character, on empty text and after the pause, plus a manual pick, a programmatic key change and the null key, each followed by a letter inside the pause. One more should make Locate raise and confirm that the text is kept and a later manual pick still drops it, which proves the flag is released.

@@ -5,7 +5,9 @@
  * repeat clicks while held. TDBLookupControl holds two links: TDataSourceLink watches the edited
  * dataset and re-resolves the data and master fields, and TListSourceLink watches the list dataset
  * and rebuilds the key and display fields. A selected key flows either into the master field
- * through the data link or, with no master field, into the keyValue field alone.
+ * through the data link or, with no master field, into the keyValue field alone. Typed characters
+ * build a type-ahead text that selects the first list record starting with it; backspace takes the
+ * last character back, and any selection not made by typing starts a new text.
  */
 using System;
 using System.ComponentModel;
@@ -275,6 +277,13 @@
 	public partial class TDBLookupControl : TCustomControl, IDataControl
 	{
 		/// <summary>
+		/// Longest pause in ticks between two type-ahead keys that still belong to the same text.
+		/// </summary>
+		internal const int SearchPauseTicks = 2000;
+
+		internal const int MaxSearchTextLength = 32;
+
+		/// <summary>
 		/// Owned data source that points at the lookup field's LookupDataSet while in lookup mode;
 		/// the list link uses it instead of a user-set ListSource.
 		/// </summary>
@@ -319,10 +328,16 @@
 		internal object keyValue;
 
 		/// <summary>
-		/// Type-ahead text built by ProcessSearchKey and cleared on focus, backspace, escape or a
-		/// pause.
+		/// Type-ahead text built by ProcessSearchKey. Backspace removes its last character; focus,
+		/// escape, a pause or a selection made in any other way clears it.
 		/// </summary>
 		internal string searchText;
+
+		/// <summary>
+		/// True while type-ahead itself locates and selects a record, so that its own selection
+		/// does not clear the text it came from.
+		/// </summary>
+		internal bool selectingSearchText;
 
 		internal bool lookupMode;
 
@@ -377,6 +392,86 @@
 			}
 		}
 
+		internal void DropSearchText()
+		{
+			// Called wherever the selection or the list fields change; only changes that do not
+			// come from type-ahead end the current text.
+			if (!selectingSearchText)
+			{
+				SearchText = "";
+			}
+		}
+
+		internal void ExpireSearchText()
+		{
+			int tickCount = (int)Windows.Unit.GetTickCount();
+			// A pause of more than SearchPauseTicks since the previous accepted key (the value
+			// stored in Unit.lt) restarts the search text.
+			if (tickCount - Unit.lt > SearchPauseTicks)
+			{
+				SearchText = "";
+			}
+			Unit.lt = tickCount;
+		}
+
+		internal void ExtendSearchText(char key)
+		{
+			ExpireSearchText();
+			string text = SearchText + key;
+			// At the maximum length further keys are ignored until the text is shortened or
+			// cleared; a key that finds no match is not added.
+			if (text.Length <= MaxSearchTextLength && SelectSearchText(text))
+			{
+				SearchText = text;
+			}
+		}
+
+		internal void ShortenSearchText()
+		{
+			ExpireSearchText();
+			string text = SearchText;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			text = text.Substring(0, text.Length - 1);
+			// Removing the only character leaves the selection where it is.
+			if (text.Length > 0 && CanModify())
+			{
+				SelectSearchText(text);
+			}
+			// The character is gone even when the shorter text finds nothing.
+			SearchText = text;
+		}
+
+		internal bool SelectSearchText(string text)
+		{
+			selectingSearchText = true;
+			try
+			{
+				// Searches case-insensitively by prefix; a match moves the list to that record, so
+				// keyField.Value gives its key.
+				if (!listLink.DataSet.Locate(listField.FieldName, text, TLocateOptions.loCaseInsensitive | TLocateOptions.loPartialKey))
+				{
+					return false;
+				}
+				SelectKeyValue(keyField.Value);
+			}
+			catch (System.Exception ex)
+			{
+				// An error is swallowed and reported as a match, so the caller keeps the text and
+				// later keys extend it.
+				object o = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
+				Elrevia.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = o;
+				Elrevia.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
+			}
+			finally
+			{
+				selectingSearchText = false;
+			}
+			return true;
+		}
+
 		internal TDataSource GetDataSource()
 		{
 			return dataLink.DataSource;
@@ -449,6 +544,7 @@
 			if (!Unit.a(keyValue, value))
 			{
 				keyValue = value;
+				DropSearchText();
 				KeyValueChanged();
 			}
 		}
@@ -519,6 +615,9 @@
 			{
 				dataLink.Edit();
 				Field.Clear();
+				// Without this a following letter or backspace would search the old text and
+				// select a record again.
+				DropSearchText();
 				Message.CharCode = 0;
 			}
 			base.WMKeyDown(ref Message);
@@ -664,61 +763,21 @@
 						switch (Key)
 						{
 						case '\b':
+							// "sm" becomes "s" and the first record starting with "s" is selected.
+							ShortenSearchText();
+							break;
 						case '\u001b':
 							SearchText = "";
 							break;
 						default:
+							// The unsigned subtraction accepts only codes 32 to 255: 'A' (65)
+							// gives 33, below 224, but tab (9) wraps to a huge value and is
+							// ignored.
+							if ((uint)(Key - 32) < 224u && CanModify())
 							{
-								// The unsigned subtraction accepts only codes 32 to 255: 'A' (65)
-								// gives 33, below 224, but tab (9) wraps to a huge value and is
-								// ignored.
-								if ((uint)(Key - 32) >= 224u || !CanModify())
-								{
-									break;
-								}
-								int tickCount = (int)Windows.Unit.GetTickCount();
-								// A pause of more than 2000 ticks since the previous accepted key
-								// (the value stored in Unit.lt) restarts the search text.
-								if (tickCount - Unit.lt > 2000)
-								{
-									SearchText = "";
-								}
-								Unit.lt = tickCount;
-								string extent = SearchText;
-								int length = 0;
-								if ((object)extent != null)
-								{
-									length = extent.Length;
-								}
-								// Caps the search text at 32 characters; once it reaches 32,
-								// further keys are ignored until it is cleared.
-								if (length < 32)
-								{
-									string text = SearchText + Key;
-									try
-									{
-										// Searches case-insensitively by prefix, so typing "s"
-										// then "m" within two seconds looks for a value starting
-										// with "sm"; a match moves the list to that record, so
-										// keyField.Value gives its key.
-										if (listLink.DataSet.Locate(listField.FieldName, text, TLocateOptions.loCaseInsensitive | TLocateOptions.loPartialKey))
-										{
-											SelectKeyValue(keyField.Value);
-											SearchText = text;
-										}
-									}
-									catch (System.Exception ex)
-									{
-										object o = ex is RuntimeWrappedException ? ((RuntimeWrappedException)ex).WrappedException : ex;
-										Elrevia.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = o;
-										// The text is kept even when Locate raises, so later keys
-										// extend it.
-										SearchText = text;
-										Elrevia.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null;
-									}
-								}
-								break;
+								ExtendSearchText(Key);
 							}
+							break;
 						}
 					}
 				}
@@ -727,6 +786,8 @@
 
 		protected internal virtual void SelectKeyValue([In] [Variant] object Value)
 		{
+			// Picking a record ends the typed text even when the key stays the same.
+			DropSearchText();
 			if (masterField != null)
 			{
 				// With a master field the value is written only if the dataset could enter edit;
@@ -786,6 +847,8 @@
 			keyField = null;
 			listField = null;
 			listFields.Clear();
+			// Text typed against the previous display field means nothing for the next one.
+			DropSearchText();
 			// With an inactive list or no key field the method returns with listActive false and
 			// all list fields cleared.
 			if (!listLink.Active || Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(keyFieldName, "") == 0)
